The scheduler always waits five seconds between passes, so a due handler can start almost five seconds late, and a host with few schedules cannot poll less often. Let callers choose the wait, from one to 30 seconds, rejecting other values. Five seconds stays the default.

The loop in ScheduleProcessor ends each pass with WaitHandle.WaitAny(bb, 5000, false). That literal is the only thing that decides how soon a due item is noticed, apart from Stop signalling the event. If a pass finishes at 10:09:59 and an item falls due at 10:10:00, the next pass comes at about 10:10:04. A caller who wants the handler closer to its slot has no way to ask for it, and neither has one who would accept a later start for fewer wake-ups.

I put the wait in a PollInterval property in milliseconds, starting at 5000, and the loop reads it before each wait. With 1000 in the example above, the next pass comes at about 10:10:00. Without any assignment the wait is still 5000. The backing field is volatile because callers write it from their own threads while the background thread reads it.

The value needs limits. WaitAny throws for negative values other than -1, -1 waits until Stop, and 0 turns the loop into a spin. Very short waits also make it likelier that a second pass queues an item before the pool has started the first call, so I set the floor at 1000. The existing comment relies on a due minute being checked repeatedly, and a wait of more than a minute could skip it altogether; a ceiling of 30000 leaves room for a slow pass. Assigning 0 or 60000 therefore throws ArgumentOutOfRangeException in the caller and leaves the old value in place, instead of failing on the background thread.

I could signal _actionEvent on assignment so that the new value applies at once, but that forces an extra pass for little gain. The current wait simply runs out first, at most 30 seconds. The comments that speak of five seconds have to change too. A test should pin the default of 5000, acceptance of 1000 and 30000, and rejection of 999 and 30001 with the previous value kept.

@@ -22,6 +22,20 @@
         private static readonly Scheduler _instance = new Scheduler();
         private Thread _backgriundThread =null;
         private AutoResetEvent _actionEvent = new AutoResetEvent(false);
+        private volatile int _pollInterval = 5000;
+
+        // Milliseconds between two passes; a new value applies once the current wait has ended.
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // A shorter wait could queue an item again before the pool has started it, and a
+                // much longer one could pass over a due minute.
+                if (value < 1000 || value > 30000) throw new ArgumentOutOfRangeException("value");
+                _pollInterval = value;
+            }
+        }
 
         public DateTime StartTime;
         public int LastScheduleID = 0;
@@ -54,7 +68,7 @@
         public void Stop()
         {
             // Clearing the thread field ends the while loop at its next check, and setting the
-            // event cuts the current five-second wait short.
+            // event cuts the current wait short.
             _backgriundThread = null;
             _actionEvent.Set();
         }
@@ -82,12 +96,12 @@
                 catch (Exception)
                 {
                 }
-                // wait until schedule event or five seconds
+                // wait until schedule event or the poll interval
                 _actionEvent.Reset();
                 WaitHandle[] bb = myHandles;
-                // WaitAny returns after 5000 ms or when Stop signals the event, so a due minute is
-                // checked several times.
-                WaitHandle.WaitAny(bb, 5000, false);
+                // WaitAny returns after PollInterval ms or when Stop signals the event; at the
+                // default of 5000 a due minute is checked several times.
+                WaitHandle.WaitAny(bb, PollInterval, false);
             }
         }
         public void ExecuteSchedule(ScheduleSetting item)
